The tabbed template settings page can lose track of which mapping page it is on. Opened directly on the SharePoint tab, it makes the SharePoint page current on load but never shows it. If the SharePoint page cannot be created, the file-share page appears under the SharePoint tab while Save still targets SharePoint. The selected tab, the page on screen and the template that Save writes should always agree. If leaving a tab fails, or the requested page cannot be shown, the user should return to the tab they came from. Selections made inside a mapping page should not count as tab changes.

Four pieces of state describe where the user is: the tab's SelectedIndex, currentPage, currentSelection and _templateType. They are written in different places and at different moments. GetLoad sets _templateType on entry and currentPage on exit, the selection handler sets currentSelection after navigating, and UserControl_Loaded sets no currentSelection at all. As long as every step succeeds in the expected order they agree, but several ordinary paths break that.

The clearest case is opening on SharePoint. UserControl_Loaded navigates FSFrame to the file-share page, and when SelectedIndex is 1 it only calls GetLoad(TemplateType.SharePoint). That makes the SharePoint page current and the target of Save, yet SPFrame is not navigated there. It depends entirely on the selection handler having navigated that frame earlier.

That earlier navigation is fragile. Take new TemplateSettings(1, 0, "x"). The constructor sets SelectedIndex to 1 and the handler takes its else branch. If currentSelection still has its starting value and that value is FileShare, which is probable but depends on how the enum is declared, the handler reads this.currentPage.pageInitialised. No page has been loaded yet, so currentPage is probably null, the access throws, the catch logs it, and SPFrame stays empty. Loading then makes SharePoint current without showing it, and currentSelection still says FileShare.

The stale currentSelection also affects the next click. Moving from SharePoint to the file-share tab runs the save check only when currentSelection is SharePoint. With FileShare recorded there, the check is skipped and the visible SharePoint template is left without the save that a tab change is supposed to make.

The second path is a page that cannot be built. GetLoad's inner catch falls back to fileSharesMappingPage and records that as currentPage, although _templateType already says SharePoint. The handler then navigates SPFrame to the file-share page and sets currentSelection to SharePoint. The user sees file-share mappings under the SharePoint tab, and Save goes to sharePointMappingPage, which is probably still null after the failed construction.

I want one place that decides a page is being shown. ShowPage asks GetLoad for the page, returns false if there is none, navigates the frame belonging to that kind, and only then records currentPage, currentSelection and _templateType together. If the navigation call throws, nothing has been recorded and the state still describes the previous page. GetLoad goes back to just finding or building a page, with null as its answer when that fails.

A smaller fix would be to add the missing SPFrame navigation to UserControl_Loaded and a null test to the handler. That would cure the blank tab but leave the wrong page under the SharePoint tab after a construction failure, and the two mirrored handler branches would still each need the same care. Since both branches differ only in kind, index and frame, merging them is safer than patching them in parallel.

The handler becomes short. KindOfTab translates the index with the same rule as today: 0 is file share and anything else is SharePoint. If that kind is already the current one, nothing needs doing. Otherwise LeaveCurrentPage runs the save check and ShowPage brings up the new page. If either returns false or throws, RestoreTab selects the tab of currentSelection again.

Consider a failed save when going from index 0 to 1. Today the code restores the menu, sets SelectedIndex to 0 and returns. That assignment raises the handler again, currentSelection is still FileShare, so it skips the save check and navigates FSFrame once more to the page it is already showing. With the new lines the nested call finds that the requested kind equals currentSelection and returns at once, so the refused switch leaves the frame alone.

Now take a SharePoint page whose constructor throws while the file-share tab is current. Today the tab stays at 1 with the file-share page in SPFrame. With the new lines GetLoad logs and returns null, ShowPage returns false, and the tab goes back to 0. currentPage, currentSelection and _templateType still describe the file-share page, so Save writes what is on screen. The file-share template has already been saved on the way out, which does no harm because the user is still on it.

SelectionChanged is a bubbling event in WPF, so a list inside a hosted page, such as LbxMenu, can probably reach this handler too. During a failed save the code changes LbxMenu.SelectedIndex while the tab index still names the new tab, which could start a second save attempt. I compare e.OriginalSource with tbFilterCondition and ignore anything else. The kind comparison alone would not cover that moment, since the tab and currentSelection differ until the restore has happened.

Before the first page is shown there is nothing to leave, so LeaveCurrentPage returns true when currentPage is null, and RestoreTab does nothing because there is no earlier tab. I also let a page through when pageInitialised is null: a page without a mapping view has nothing to save, and since an exception now sends the user back, throwing there would trap them on the tab. A hidden MappingContents still lets the switch proceed without saving, as it does today.

UserControl_Loaded still shows the file-share page first, because FileSharesMappingPage is public and other code may count on it existing after load. It then shows SharePoint when index 1 is selected, and falls back to the file-share tab if that fails. The tools page creates this control with the parameterless constructor, which remains as it is. Save keeps its logic; only its comment changes, because the recorded kind now belongs to the page last shown successfully.

Tests need an STA thread and a stand-in way of making SaveTemplate or page construction fail. They should pin that opening with tool type 1 leaves SPFrame holding the SharePoint page after load, and that moving to tab 0 from there runs the save check. They should also pin that a false result from SaveTemplate restores both tab and menu with a single save attempt, that a failed SharePoint page returns the tab to 0 with Save acting on the file-share page, and that changing LbxMenu triggers no tab switch.

@@ -1,9 +1,10 @@
 /*
  * Hosts two tabbed mapping pages, one for file shares and one for SharePoint, and keeps one cached
- * MappingPage per kind. The tab index chosen at construction and later tab changes go through
- * GetLoad, which creates or reuses the page for that kind. GetLoad also records it as the current
- * page and sets the kind that Save uses. Before switching tabs, the page being left gets a chance
- * to save its template, and a failed save puts the user back on the previous tab.
+ * MappingPage per kind. The tab index chosen at construction, later tab changes and loading go
+ * through ShowPage, which gets the page for that kind from GetLoad, navigates its frame to it and
+ * only then records it as the current page and as the kind that Save uses. Before switching tabs,
+ * the page being left gets a chance to save its template. If that save fails, or the requested
+ * page cannot be shown, the user is put back on the previous tab.
  */
 namespace DockitControls
 {
@@ -42,7 +43,7 @@
             _templatetype = templatetype;
             InitializeComponent();
             // Index 0 selects the file-share tab and any other index selects the SharePoint tab,
-            // matching the branches in tbFilterCondition_SelectionChanged.
+            // matching KindOfTab.
             this.tbFilterCondition.SelectedIndex = toolType;
         }
         #endregion "Constructor"
@@ -70,15 +71,15 @@
         /// Invoking page from it's navigationType
         /// </summary>
         /// <param name="NavigationType">0:FileShare. 1: SharePoint</param>
-        /// <returns>Mapping page have Filter condition page and Filter Source page</returns>
+        /// <returns>
+        /// Mapping page have Filter condition page and Filter Source page, or null when the page
+        /// could not be created
+        /// </returns>
         private MappingPage GetLoad(TemplateType NavigationType)
         {
-            // The file-share page is the starting value, so the default branch and the inner catch
-            // both return it, which may be null if it was never created.
-            MappingPage mappingPage = fileSharesMappingPage;
-            // The kind is recorded before the switch. Save therefore targets this kind even if
-            // creating its page throws.
-            _templateType = NavigationType;
+            // Stays null when no page of this kind can be had. A page of the other kind is never
+            // returned in its place.
+            MappingPage mappingPage = null;
             try
             {
                 // The inner catch logs failures from building or fetching a page. The outer catch
@@ -119,7 +120,6 @@
                     ErrorLog.ActiveErrorLogWriter.WriteToLog("MigrationDesigner.TemplateSettings",
                                                     "GetLoad",
                                                     error.Message);
-                    mappingPage = this.fileSharesMappingPage;
                 }
             }
             catch (Exception logError)
@@ -128,10 +128,82 @@
                                                 "GetLoad",
                                                 logError.Message);
             }
-            // Runs even after an error, so currentPage always reflects the last request. The
-            // selection handler reads it on the next tab change.
+            return mappingPage;
+        }
+
+        /// <summary>
+        /// Kind of mapping page that belongs to a tab
+        /// </summary>
+        /// <param name="tabIndex">0:FileShare, any other index: SharePoint</param>
+        private static TemplateType KindOfTab(int tabIndex)
+        {
+            return tabIndex == 0 ? TemplateType.FileShare : TemplateType.SharePoint;
+        }
+
+        /// <summary>
+        /// Shows the mapping page of the given kind in its own frame and makes it the current page
+        /// </summary>
+        /// <returns>false when there is no page to show; the current page is then unchanged</returns>
+        private bool ShowPage(TemplateType kind)
+        {
+            MappingPage mappingPage = GetLoad(kind);
+            if (mappingPage == null)
+            {
+                return false;
+            }
+            if (kind == TemplateType.FileShare)
+            {
+                this.FSFrame.NavigationService.Navigate(mappingPage);
+            }
+            else
+            {
+                this.SPFrame.NavigationService.Navigate(mappingPage);
+            }
+            // Recorded together and only after navigating, so the page on screen, the page checked
+            // on the next tab change and the page that Save uses are always the same one.
             this.currentPage = mappingPage;
-            return mappingPage;
+            this.currentSelection = kind;
+            _templateType = kind;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the current page the chance to save its template before another tab is shown
+        /// </summary>
+        /// <returns>false when the template could not be saved and the page must stay</returns>
+        private bool LeaveCurrentPage()
+        {
+            // Before the first page is shown there is nothing to leave.
+            if (this.currentPage == null || this.currentPage.pageInitialised == null)
+            {
+                return true;
+            }
+            // The template is saved only when the page's mapping contents are visible. A hidden
+            // mapping view lets the switch proceed without saving.
+            if (this.currentPage.pageInitialised.MappingContents.Visibility != System.Windows.Visibility.Visible)
+            {
+                return true;
+            }
+            if (this.currentPage.pageInitialised.SaveTemplate() == false)
+            {
+                // The menu goes back to the entry whose template could not be saved.
+                this.currentPage.myChange = true;
+                this.currentPage.LbxMenu.SelectedIndex = this.currentPage.pageInitialised.CurentIndex;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab of the current page again after a switch that did not succeed
+        /// </summary>
+        private void RestoreTab()
+        {
+            // Without a current page there is no earlier tab to go back to.
+            if (this.currentPage != null)
+            {
+                tbFilterCondition.SelectedIndex = this.currentSelection == TemplateType.FileShare ? 0 : 1;
+            }
         }
 
         /// <summary>
@@ -139,58 +211,22 @@
         /// </summary>
         private void tbFilterCondition_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so lists inside the mapping pages can raise it here too.
+            // Only a change of the tab itself is a request for another page.
+            if (e.OriginalSource != tbFilterCondition)
+            {
+                return;
+            }
+            bool shown = false;
             try
             {
-                // Index 0 means the file-share tab. Every other index is treated as SharePoint.
-                if (tbFilterCondition.SelectedIndex == 0)
-                {
-                    if (this.currentSelection == TemplateType.SharePoint)
-                    {
-                        // The template is saved only when the page's mapping contents are visible.
-                        // A hidden mapping view lets the switch proceed without saving.
-                        if (this.currentPage.pageInitialised.MappingContents.Visibility == System.Windows.Visibility.Visible)
-                        {
-                            if (this.currentPage.pageInitialised.SaveTemplate() == false)
-                            {
-                                // When the save fails, the menu is restored to the page's current
-                                // index and the tab is set back to SharePoint. If that raises this
-                                // handler again, currentSelection is still SharePoint, so the
-                                // other branch skips the save check and re-navigates the
-                                // SharePoint frame.
-                                this.currentPage.myChange = true;
-                                this.currentPage.LbxMenu.SelectedIndex = this.currentPage.pageInitialised.CurentIndex;
-                                tbFilterCondition.SelectedIndex = 1;
-                                return;
-                            }
-                        }
-                    }
-                    MappingPage _Page = GetLoad(TemplateType.FileShare);
-                    this.FSFrame.NavigationService.Navigate(_Page);
-                    // currentSelection is updated only after navigation succeeds. A failed save
-                    // returns early and leaves it pointing at the tab being left.
-                    this.currentSelection = TemplateType.FileShare;
-                }
-                else
-                {
-                    // This is the mirror of the file-share branch: leaving the file-share page
-                    // requires its visible template to save.
-                    if (this.currentSelection == TemplateType.FileShare)
-                    {
-                        if (this.currentPage.pageInitialised.MappingContents.Visibility == System.Windows.Visibility.Visible)
-                        {
-                            if (this.currentPage.pageInitialised.SaveTemplate() == false)
-                            {
-                                this.currentPage.myChange = true;
-                                this.currentPage.LbxMenu.SelectedIndex = this.currentPage.pageInitialised.CurentIndex;
-                                tbFilterCondition.SelectedIndex = 0;
-                                return;
-                            }
-                        }
-                    }
-                    MappingPage _Page = GetLoad(TemplateType.SharePoint);
-                    this.SPFrame.NavigationService.Navigate(_Page);
-                    this.currentSelection = TemplateType.SharePoint;
-                }
+                TemplateType kind = KindOfTab(tbFilterCondition.SelectedIndex);
+                // The page is already current, for example when RestoreTab raised this event.
+                if (this.currentPage != null && this.currentSelection == kind)
+                {
+                    return;
+                }
+                shown = LeaveCurrentPage() && ShowPage(kind);
             }
             catch (Exception error)
             {
@@ -198,6 +234,10 @@
                                                 "tbFilterCondition_SelectionChanged",
                                                 error.Message);
             }
+            if (!shown)
+            {
+                RestoreTab();
+            }
         }
 
         /// <summary>
@@ -207,16 +247,12 @@
         {
             try
             {
-                // Always loads and navigates to the file-share page on load; when the SharePoint
-                // tab is selected, the SharePoint page is made the current page again.
-                MappingPage _Page = GetLoad(TemplateType.FileShare);
-                this.FSFrame.NavigationService.Navigate(_Page);
-                if (tbFilterCondition.SelectedIndex == 1)
-                {
-                    // The SharePoint page is fetched without navigating its frame. This makes it
-                    // the current page and sets _templateType, so Save and the next tab change act
-                    // on SharePoint.
-                    GetLoad(TemplateType.SharePoint);
+                // The file-share page is always loaded into its frame; when the SharePoint tab is
+                // selected, the SharePoint page is shown after it and becomes the current page.
+                ShowPage(TemplateType.FileShare);
+                if (tbFilterCondition.SelectedIndex == 1 && !ShowPage(TemplateType.SharePoint))
+                {
+                    RestoreTab();
                 }
             }
             catch (Exception error)
@@ -229,8 +265,8 @@
 
         public bool Save()
         {
-            // The choice depends on the kind recorded by the most recent GetLoad, not on the tab
-            // that is currently selected. Any kind other than FileShare uses the SharePoint page.
+            // The choice depends on the kind recorded by the last ShowPage that succeeded, which is
+            // the page on screen. Any kind other than FileShare uses the SharePoint page.
             if (this._templateType == TemplateType.FileShare)
             {
                 return (this.fileSharesMappingPage.Save());
